The line at the bottom of the pre-combat loading screen says too little. It is blank for the whole time the stats are held. After that it blinks the same waiting message however long the opponent takes, so a player cannot tell a normal wait from a stuck one.

Players should see a countdown until loading begins. Once a wait has lasted a few seconds, the elapsed time should appear beside the message, and a long wait should have its own wording and colour. Designers need to tune these moments and the colour in the inspector. Short waits, the blink rhythm and the loading and starting texts should stay as they are.

The bottom line of this screen goes through four moments, and each is written from a different spot. Start empties it, StartLoadAfterShowing writes "Загрузка..." after the hold, OnLevelWasLoaded writes "Ожидание противника..." and starts a blink, and the combat callback writes "Начинаем!". None of these keeps any notion of time, which is the root of the problem: the line can say which moment we are in, but not how far along it is.

With the default ShowTime of 5, the player looks at an empty line for five seconds. The screen knows exactly when loading will begin, because the coroutine waits for precisely that many seconds, yet it says nothing. The waiting phase has the opposite trouble. Its length depends on the opponent, and BlinkStateText loops forever over one fixed string: visible for 1 second, hidden for 0.3. At two seconds and at two minutes the player sees the same thing.

The smallest answer would be to write new strings from inside the blink coroutine. I don't like that, because its cycle is 1.3 seconds long. A clock refreshed once per cycle would skip values: cycles begin at 0, 1.3, 2.6 and 3.9, which reads as 0, 1, 2, 3, but the ones at 9.1 and 10.4 are followed by 11.7 and 13.0, so 12 never appears. The blink and the clock need separate cadences, and a second coroutine for the clock would be one more thing to stop at handoff.

So I make the moment explicit. A private stage records whether the screen is counting down, loading, waiting or starting, together with the time that stage began. One method enters a stage, makes the text visible, restores its normal colour and writes the opening text. Update then refreshes only the two stages whose content depends on time. Loading and starting show one fixed text each, so nothing runs for them after entry.

That also removes the pair of string-based coroutine calls. The old comment has to explain that the blink is started by name so that it can be stopped by the same name, which is a fragile link. With the stage in place, entering the starting stage is enough: Update no longer touches the text, and the entry itself turns the text back on in case the callback lands in a hidden part of the blink.

For the clock I use Time.time. WaitForSeconds runs on scaled game time as well, so the countdown and the load it announces follow the same clock. The stage begins in Start, in the same frame that schedules the load, so they also share a starting point. The cost is that a very long frame can count for less than its real duration, since Unity caps the time step. For a waiting display that is a small error, and mixing two clocks would be harder to follow.

The countdown rounds the remaining time up. With ShowTime at 5, the line opens at "Загрузка боя через 5..."; at 4.2 seconds the remainder is about 0.8 and it reads 1. Under the present code it is empty at both moments. When nothing is left the text becomes empty rather than showing a zero, and that also gives a sensible result if somebody sets ShowTime to zero. Comparing the rounded remainder with the last one shown, instead of whole elapsed seconds, keeps fractional hold times right: with 4.5 the number drops from 5 to 4 after half a second.

In the waiting stage I keep the existing rhythm by taking the elapsed time modulo the sum of the two blink durations. At 1.1 seconds the text is hidden, as it is now; at 1.4 it is back. The clock advances once per whole second, independently of that. Since the hidden part lasts only 0.3 seconds, every value of the clock is on screen for most of its second, so I see no reason to stop the blinking once the clock appears.

I don't want the clock there from the first instant. Most waits are probably short, and a "0:00" flashing past would only be noise. The elapsed time therefore joins the message after three seconds by default, and anything shorter looks just as it does today. At 12.4 seconds the present code shows "Ожидание противника..." and the new code shows "Ожидание противника... 0:12". At 75 seconds the present text is still the same, while the new one is "Противник задерживается... 1:15" in the long-wait colour.

The long-wait threshold is thirty seconds, and zero or less turns that variant off for anyone who wants only the clock. All three settings are public fields with initialisers, like ShowTime. A prefab saved before they existed should pick up those defaults, because Unity leaves fields missing from the serialized data at their initial values. The load screen is created from the "LoadCombat" prefab through ScreenPrefab, and that call is unaffected.

Colour needs a little care. Start remembers the text's own colour before the first stage is entered, and every stage entry puts it back. Without that, a handoff after a long wait would show "Начинаем!" in the warning tint. The waiting refresh also sets the colour each time the second changes, so one decision about whether the wait is long drives both wording and tint.

OnLevelWasLoaded gets a condition. Unity can raise it for any level, and today every call starts another blink coroutine. With a clock, a repeated call would also throw the elapsed time back to zero, so being in the waiting stage already means staying there. I also require the loader to be visible. A level event before Start would otherwise apply a colour that has not been recorded yet, and one after the handoff would replace the starting text with a waiting one. The _isSceneLoaded flag is still set unconditionally just above, so what the callback relies on does not move.

I leave the loading text without a timer on purpose. Scene loading may well hold up frames, and a counter that freezes halfway looks worse than a steady "Загрузка...". I also don't add a timeout that leaves the screen. Giving up on a match is probably a decision for the server and the surrounding flow, and the request here is only to tell the player what is happening.

Tests should pin down the boundaries: 5 at the start of a five-second hold and 1 just before it ends, no clock at two seconds of waiting and "0:03" at three, the changed wording and colour at thirty, and "1:15" at seventy-five so the zero padding and minutes are covered. Two more are worth having. A second level event during a wait must not restart the clock, and a callback accepted during a hidden part of the blink must leave "Начинаем!" visible in its normal colour.

@@ -2,9 +2,12 @@
  * Shows the pre-combat loading screen with both fighters' stats, holds it for ShowTime seconds,
  * then loads the combat scene and hands over once a combat callback arrives. Start fills the UI,
  * fades music and an effect in, and schedules StartLoadAfterShowing, which issues the scene load.
- * OnLevelWasLoaded sets _isSceneLoaded and starts blinking a waiting message. OnCombatCallBack
- * acts only while both _isSceneLoaded and _isLoaderVisible are true: it unsubscribes, stops the
- * blink, fades music out and activates the "ToCombat" link through the screen fader.
+ * OnLevelWasLoaded sets _isSceneLoaded and moves the state line to its waiting stage.
+ * OnCombatCallBack acts only while both _isSceneLoaded and _isLoaderVisible are true: it
+ * unsubscribes, moves the state line to its starting stage, fades music out and activates the
+ * "ToCombat" link through the screen fader.
+ * The state line follows StateStage: EnterStage writes the first text of a stage, and Update
+ * keeps the countdown before loading and the blinking wait message with its clock current.
  */
 using System;
 using System.Collections;
@@ -27,10 +30,29 @@
         /// </summary>
         const float CanvasPlaneDistance = 0.5f;
 
+        /// <summary>
+        /// Seconds the waiting message is shown, then hidden, in each blink cycle.
+        /// </summary>
+        const float BlinkShownTime = 1.0f;
+        const float BlinkHiddenTime = 0.3f;
+
         [Space(10.0f)]
         public float ShowTime = 5.0f;
 
         /// <summary>
+        /// Seconds of waiting for the opponent before the elapsed time joins the message.
+        /// </summary>
+        public float WaitClockAfter = 3.0f;
+
+        /// <summary>
+        /// Seconds of waiting after which the message changes to the long-wait wording and
+        /// LongWaitColor. Zero or less turns the long-wait variant off.
+        /// </summary>
+        public float LongWaitAfter = 30.0f;
+
+        public Color LongWaitColor = new Color(1.0f, 0.75f, 0.3f);
+
+        /// <summary>
         /// Delay in seconds before AudioFXSource plays.
         /// </summary>
         public float playFXAfter = 1.0f;
@@ -46,6 +68,35 @@
         /// OnCombatCallBack from running twice.
         /// </summary>
         bool _isLoaderVisible;
+
+        /// <summary>
+        /// What the bottom state line is reporting, in the usual order of the stages.
+        /// </summary>
+        enum StateStage
+        {
+            Countdown,
+            Loading,
+            Waiting,
+            Starting
+        }
+
+        StateStage _stage;
+
+        /// <summary>
+        /// Time.time at which the current stage was entered.
+        /// </summary>
+        float _stageStartTime;
+
+        /// <summary>
+        /// Number of seconds the state line currently shows, so its text is rebuilt only when that
+        /// number changes; -1 right after a stage is entered.
+        /// </summary>
+        int _shownSecond;
+
+        /// <summary>
+        /// Colour StateText has at Start, restored whenever a stage is entered.
+        /// </summary>
+        Color _stateColor;
 
         #region Text UI
 
@@ -68,7 +119,8 @@
 
         public Image EnemyAvatar;
 
-        // Bottom state text
+        // Bottom state text; EnterStage and the Refresh methods write its content, colour and
+        // visibility
 
         public Text StateText;
 
@@ -117,7 +169,10 @@
             // object starts.
             UpdateUI();
 
-            StateText.text = string.Empty;
+            // Entered in the same frame that schedules the load below, so the countdown and the
+            // load share one starting point.
+            _stateColor = StateText.color;
+            EnterStage(StateStage.Countdown);
 
             StartCoroutine(StartMusicSlowly());
             StartCoroutine(PlayAudioFX());
@@ -184,7 +239,7 @@
         private IEnumerator StartLoadAfterShowing(float showTime)
         {
             yield return new WaitForSeconds(showTime);
-            StateText.text = "Загрузка...";
+            EnterStage(StateStage.Loading);
 
             // Frees unreferenced assets and runs a full collection before the combat scene load,
             // while the loader still covers the screen.
@@ -198,21 +253,25 @@
         void OnLevelWasLoaded(int levelId)
         {
             _isSceneLoaded = true;
-            StateText.text = "Ожидание противника...";
-
-            // Started by name so OnCombatCallBack can stop it by the same name.
-            StartCoroutine("BlinkStateText");
-        }
-
-        IEnumerator BlinkStateText()
-        {
-            // Loops until stopped: text shown for 1 s, hidden for 0.3 s.
-            while (true)
-            {
-                StateText.enabled = true;
-                yield return new WaitForSeconds(1);
-                StateText.enabled = false;
-                yield return new WaitForSeconds(0.3f);
+
+            // A further level load during the wait must not restart the wait clock, and one
+            // before Start or after the handoff must not touch the state line.
+            if (_isLoaderVisible && _stage != StateStage.Waiting)
+            {
+                EnterStage(StateStage.Waiting);
+            }
+        }
+
+        void Update()
+        {
+            // The other stages show one fixed text, already written by EnterStage.
+            if (_stage == StateStage.Countdown)
+            {
+                RefreshCountdown();
+            }
+            else if (_stage == StateStage.Waiting)
+            {
+                RefreshWaiting();
             }
         }
 
@@ -226,10 +285,8 @@
 
                 _isLoaderVisible = false;
 
-                StopCoroutine("BlinkStateText");
-
-                StateText.text = "Начинаем!";
-                StateText.enabled = true;
+                // Ends the blink and the wait clock, and makes the text visible again.
+                EnterStage(StateStage.Starting);
 
                 StartCoroutine(StopMusicSlowly());
 
@@ -249,6 +306,74 @@
                     GameState.Instance.StartCoroutine("StartMusicSlowly");
                 });
             }
+        }
+
+        void EnterStage(StateStage stage)
+        {
+            _stage = stage;
+            _stageStartTime = Time.time;
+            _shownSecond = -1;
+
+            // The previous stage may have left the text hidden or tinted.
+            StateText.enabled = true;
+            StateText.color = _stateColor;
+
+            switch (stage)
+            {
+                case StateStage.Countdown:
+                    RefreshCountdown();
+                    break;
+                case StateStage.Loading:
+                    StateText.text = "Загрузка...";
+                    break;
+                case StateStage.Waiting:
+                    RefreshWaiting();
+                    break;
+                case StateStage.Starting:
+                    StateText.text = "Начинаем!";
+                    break;
+            }
+        }
+
+        void RefreshCountdown()
+        {
+            // Rounded up, so a ShowTime of 5 opens with 5 and its last second shows 1.
+            float left = ShowTime - (Time.time - _stageStartTime);
+            int second = Mathf.Max(0, Mathf.CeilToInt(left));
+            if (second == _shownSecond)
+            {
+                return;
+            }
+
+            _shownSecond = second;
+            StateText.text = (second > 0) ? "Загрузка боя через " + second + "..." : string.Empty;
+        }
+
+        void RefreshWaiting()
+        {
+            float waited = Time.time - _stageStartTime;
+
+            // The blink runs on its own cycle, independent of the clock's whole seconds.
+            StateText.enabled = waited % (BlinkShownTime + BlinkHiddenTime) < BlinkShownTime;
+
+            int second = Mathf.FloorToInt(waited);
+            if (second == _shownSecond)
+            {
+                return;
+            }
+
+            _shownSecond = second;
+
+            bool isLongWait = LongWaitAfter > 0 && second >= LongWaitAfter;
+            string message = isLongWait ? "Противник задерживается..." : "Ожидание противника...";
+            if (second >= WaitClockAfter)
+            {
+                // Minutes and padded seconds, e.g. 75 gives 1:15.
+                message += string.Format(" {0}:{1:00}", second / 60, second % 60);
+            }
+
+            StateText.text = message;
+            StateText.color = isLongWait ? LongWaitColor : _stateColor;
         }
 
         void UpdateUI()
